The overlap test only checks that the per-server analysis finds nothing when the overlapping jobs sit on different servers. An analysis that always came back empty would pass. We also want it proven that two jobs overlapping on one server are reported, with the right overlap, while jobs elsewhere stay out.

The only thing the test asks of AnalyzePerServer is that its Pairs are empty for Backup, CheckDB and Stats. Backup and CheckDB overlap but run on SQL01 and SQL02, and Stats shares SQL01 with Backup but starts at minute 200, long after Backup ends at 120. So no same-server overlap exists in the data, and the assertion holds equally for a correct analysis and for one that drops every pair.

What is missing is a job that does overlap on SQL01. I add a Reindex interval there from minute 100 to 130. It shares 100 to 120 with Backup, so the per-server analysis should give exactly one pair: 20 minutes, counted once, not cross-server. Reindex also overlaps CheckDB from 100 to 130, which makes the case stricter: a per-server run that leaked across servers would return more than one pair and fail Assert.Single.

I keep Reindex out of the existing three-job inputs. Putting it into them would change what the current checks mean, for instance PeakConcurrent would no longer be 2, and the empty per-server result is still worth pinning. Instead the new checks pass all four intervals in calls of their own, with the same day range and TimeSpan.Zero as the present call.

Running the same four through Analyze gives the contrast. There Backup with CheckDB and CheckDB with Reindex are cross-server, and Backup with Reindex is the single pair on one server. All three jobs run together between minutes 100 and 120, so the peak is 3. That shows the per-server result is narrower because of the servers and not because the overlaps are absent. I leave out intervals that merely touch end to start, since how those count is a separate question that these lines do not settle.

@@ -107,6 +107,8 @@
         var backup = Interval("SQL01", "Backup", 60, 120);
         var checkDb = Interval("SQL02", "CheckDB", 90, 150);
         var alone = Interval("SQL01", "Stats", 200, 210);
+        // Only the same-server checks further down use this one: 01:40–02:10, beside Backup on SQL01.
+        var reindex = Interval("SQL01", "Reindex", 100, 130);
 
         // Backup runs 01:00–02:00 on SQL01 and CheckDB runs 01:30–02:30 on SQL02, overlapping for
         // 30 minutes. Stats at 03:20 touches neither.
@@ -125,6 +127,22 @@
         // Per server, jobs on different servers are not compared.
         Assert.Empty(OverlapAnalyzer.AnalyzePerServer([backup, checkDb, alone], Monday, Monday.AddDays(1), TimeSpan.Zero).Pairs);
 
+        // Two jobs on one server are compared: Backup and Reindex share the 20 minutes until Backup
+        // ends at 02:00. CheckDB runs at the same time but on SQL02, so it joins no pair.
+        var perServer = OverlapAnalyzer.AnalyzePerServer(
+            [backup, checkDb, alone, reindex], Monday, Monday.AddDays(1), TimeSpan.Zero);
+        var sameServer = Assert.Single(perServer.Pairs);
+        Assert.False(sameServer.CrossServer);
+        Assert.Equal(TimeSpan.FromMinutes(20), sameServer.TotalOverlap);
+        Assert.Equal(1, sameServer.Count);
+
+        // Across servers the same four jobs also pair CheckDB with both jobs on SQL01, and three run at once.
+        var across = OverlapAnalyzer.Analyze(
+            [backup, checkDb, alone, reindex], Monday, Monday.AddDays(1), TimeSpan.Zero);
+        Assert.Equal(2, across.Pairs.Count(p => p.CrossServer));
+        Assert.Single(across.Pairs, p => !p.CrossServer);
+        Assert.Equal(3, across.PeakConcurrent);
+
         // On the day fold a run that overruns into the same job's next run overlaps it; only the piece itself is left out.
         var fold = DayFold.Fold(new FoldRequest
         {
